The lead axis slider in the color picker can show the wrong color strip. When the slider is handed a different color space state, the thumb follows the new state, but the strip behind it keeps the colors of the previous one until an axis value or the lead axis next changes. The same happens when the state is cleared: the old colors stay instead of the black fallback. The strip should always match the state the slider currently holds, including right after it is set, replaced or cleared. Redraws within one state should keep working as they do today.

The strip is a PixelDrawer whose colors come from GetColorAt, and GetColorAt reads ColorSpaceState.Value each time it is asked. So the color function itself is always up to date; what can go wrong is that nobody asks it again. The only redraw triggers in these lines are state.UVW.Change and state.LeadAxis.Change, both advised inside ForEachValue_NotNull for whichever state is current. Each of them speaks up when something changes inside a state. Neither speaks up when the state itself is swapped for another.

That swap is an ordinary event. ColorPickerControl flows ActiveColorSpace into this slider's ColorSpaceState, so a change of the active color space arrives here as a new state object. At that moment the old lifeState ends, the handlers move to the new state, and nothing invalidates the pixels. Advising a Change signal is a subscription to later changes, so the move does not count as one. The slider's Value is bound to the lead axis of the new state, as the class comment says, so thumb and strip can disagree.

Take an old state with axis values (0.2, 0.5, 0.7) and lead axis 1. The strip's sample for u = 0.9 is computed from (0.2, 0.9, 0.7). Now a state with values (0.6, 0.1, 0.3) and lead axis 0 replaces it. Under the present lines no redraw is requested, so the strip still shows the sample for (0.2, 0.9, 0.7), and it stays until UVW or LeadAxis of the new state changes. With the change, the replacement itself invalidates the pixels, and the same sample is computed from (0.9, 0.1, 0.3). Even two states with equal numbers can need this, since they probably belong to different color spaces.

Clearing the state is the second case. GetColorAt has a branch for a null state that returns 0xFF000000, so black is clearly the intended picture. But ForEachValue_NotNull skips null, and the end of lifeState merely drops the two subscriptions. Going from a real state to null therefore leaves the last gradient on screen under the present lines, and the black branch is reached only if something else causes a repaint. With the change, clearing asks for a redraw and each sample comes back as 0xFF000000.

The smallest idea would be to call InvalidatePixels at the top of the per-state handler. That covers a replacement, but still misses null, because that handler never runs for null. Advising ColorSpaceState.Change directly covers setting, replacing and clearing with one subscription, and the existing InvalidatePixels(object) already fits such a handler, just as it does for the other two signals. The lifetime is EternalLifetime.Instance, the same one the neighbouring subscription on ColorSpaceState uses, because this one belongs to the slider and not to any single state.

I want all redraw triggers together, so that the next reader can see the full set at once. I therefore move the per-state block out of the constructor into a small private method, AdviseRedraw, and put the new subscription right after it. The constructor calls it at the point where the block stands now, so the order of the existing subscriptions stays the same. The state-level subscription comes last, so its redraw is probably requested after the value binding has settled on the new state. The class comment names only UVW and LeadAxis as triggers, so it has to mention the state too.

Within one state nothing changes: a new UVW or LeadAxis value still asks for one redraw through the same handlers, and a replaced state still stops triggering redraws because its subscriptions live in lifeState. The cost is one extra invalidation per state change, which is negligible for a strip of this kind. If the new state also updates its UVW while it is being bound, two requests may follow each other; both read the current state, so the result is the same.

A test should pin down three transitions: no state to a state, one state to another with different axis values, and a state to null. In each, the strip should be sampled again without touching UVW or LeadAxis, and the last one should yield black. It should also check that changing the UVW of a state that has already been replaced causes no redraw. How easily the drawing can be observed depends on PixelDrawer, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A slider for the lead axis of a ColorSpaceState. Its Value is bound both ways to whichever axis
  * LeadAxis names. Its content is a PixelDrawer that shows colors along that axis while the other
- * two axes keep their current values. The drawing is redrawn when UVW or LeadAxis changes.
+ * two axes keep their current values. The drawing is redrawn when UVW or LeadAxis of the current
+ * state changes, and also when the state itself is set, replaced or cleared. Without a state the
+ * drawing is black.
  */
 using System.Linq;
 using System.Windows.Controls.Primitives;
@@ -36,6 +38,17 @@
                                                                                                 ValueIProperty));
                                     });
 
+      AdviseRedraw();
+    }
+
+    private void InvalidatePixels(object obj)
+    {
+      myPixelDrawer.InvalidatePixels();
+    }
+
+    // Everything that makes the current drawing stale is subscribed to here.
+    private void AdviseRedraw()
+    {
       ColorSpaceState.ForEachValue_NotNull(
         EternalLifetime.Instance, (lifeState, state) =>
                                     {
@@ -44,17 +57,18 @@
                                       state.UVW.Change.Advise(lifeState, InvalidatePixels);
                                       state.LeadAxis.Change.Advise(lifeState, InvalidatePixels);
                                     });
-    }
 
-    private void InvalidatePixels(object obj)
-    {
-      myPixelDrawer.InvalidatePixels();
+      // The subscriptions above report only changes inside one state. Another state can have other
+      // axis values or another color space, so the drawing is stale as soon as the state is
+      // replaced. This also covers a cleared state, which the handler above never sees.
+      ColorSpaceState.Change.Advise(EternalLifetime.Instance, InvalidatePixels);
     }
 
     private uint GetColorAt(double u, double v)
     {
       var state = ColorSpaceState.Value;
 
+      // Without a state there are no axes to show, so the whole drawing is black.
       if (state == null)
         return 0xFF000000;
 
